The AO unit reports which ends of travel it has reached, but the motor commands ignore that report. A guide correction or an absolute move that pushes further into an end the unit already sits against is still sent, and the caller gets no sign that the mirror is pinned. Bumps and moves should drop any axis step that would go deeper into a reported end, while steps away from it still go through. When nothing is left to move they should answer false. It should be possible to switch this off to get today's behaviour.

Today the motor commands are thin wrappers. MotorBumpU checks that the port is open and hands x and y straight to AOUnit.Bump. MotorMoveAbsolute does the same with AOUnit.MoveTo. MotorMoveAbsoluteScan reads the current position and moves Y while keeping X. Separately, MotorReadEOL returns the end-of-travel flags: 1 for X+, 2 for X-, 4 for Y+, 8 for Y-. Nothing in the file links the two. The guiding code calls MotorBumpU with its correction every frame, and the cursor pad calls the scan move. Both will keep sending the mirror into a stop it has already hit. The caller then believes the correction was applied.

The gap is a missing rule, not a missing call. The flags already exist, and every move already goes through one of three methods in this file. So the natural place for the rule is a single private helper that takes the per-axis step and the port. It reads MotorReadEOL once and zeroes each component whose sign points into a set flag. A positive X step is dropped when X+ (1) is set, a negative one when X- (2) is set, and Y is treated the same with 4 and 8. A step away from the reached end is left alone, so the mirror can always back off. The helper answers false only when a non-zero request has been reduced to nothing. An empty request (0, 0) passes through untouched, so a zero bump or a move to the current position behaves as it does now.

I also want this to be optional. A static switch, on by default, lets the helper return true at once with the step unchanged when it is off. With the switch off, every command does exactly what it does today. Next to it I put named constants for the four flag bits, so the masking reads as X+, X-, Y+ and Y- and not as bare 1, 2, 4, 8. The constants carry the same values MotorReadEOL documents, so nothing about the flags themselves changes. I point that doc comment at the constants and add a sentence to the class summary about the new rule.

For the bump the step is the argument itself, so MotorBumpU becomes: port open, clip, then Bump with the clipped values. A closed port still answers false before anything else happens. For absolute moves the step has to be derived. MotorMoveAbsolute now reads the position through MotorGetPosition, which also covers the closed-port case by returning false. It takes dx = x − cx and dy = y − cy, clips them, and moves to (cx + dx, cy + dy). When nothing is clipped that sum is exactly (x, y), so the target sent to MoveTo is unchanged. MotorMoveAbsoluteScan already reads the position, so it builds dx = 0 and dy = y − cy and clips the same way. I considered letting the scan move call MotorMoveAbsolute with cx. That would read the position twice per call, and the pad repeats this move in a loop with Sleep between steps, so I keep the single read.

Take an example. The mirror sits at (40, -10) and MotorReadEOL reports 1, so X+ is reached. Today MotorBumpU(gco, 5, 3) sends Bump(5, 3). With the new lines it sends Bump(0, 3), and the Y part still corrects. MotorBumpU(gco, 5, 0) today sends Bump(5, 0). Now the only component is dropped, Bump is not called and the result is false. MotorBumpU(gco, -5, 0) is unaffected, because it moves away from X+.

Second example with the same state. MotorMoveAbsolute(gco, 50, -10) gives dx = 10 and dy = 0. The X step is dropped, nothing is left, and the call answers false where it used to call MoveTo(50, -10). MotorMoveAbsolute(gco, 0, 0) gives dx = -40 and dy = 10. Neither points into a reached end, so MoveTo(0, 0) goes out as before. This matters because MotorResetSoft and the calibration code both move to (0, 0), and a centring move from a limit has to keep working. By construction it always points away from the end that is set, unless the position itself is past zero on the far side, which the flags would not report.

Edge cases. The helper returns true early for a zero step, so a move to the current position still reaches MoveTo. The EOL read happens only after the port check, so a closed port never reaches it. A diagonal request that is clipped on one axis still moves the other, and its result is whatever Bump or MoveTo returns. Only the fully blocked case is reported as false. Callers already treat false as "did not move": the cursor pad tests MotorGetPosition that way, and EngineCapture returns the move result. Answering false for a blocked move fits that meaning.

The flags are read once per command, just before the move. The unit could reach a stop during the move itself, but that is the unit's own concern. The rule here is only about not asking for more travel into an end already reported. MotorLevel, MotorST4Pulse, the resets and the power saver are untouched. The guide-port pulse drives the mount, not the mirror, so the mirror's flags do not apply to it.

A test should pin down several things. With EOL 1 set, a bump of (5, 3) becomes (0, 3). A bump of (5, 0) returns false without touching the unit, and a bump of (-5, 0) passes. With EOL 4 set, a scan move to a larger Y answers false while a smaller Y goes through. A move to the current position still calls MoveTo. With the switch off, every one of these sends exactly the values given. Finally, with the port closed, all three commands still answer false.

@@ -5,24 +5,49 @@
 /// <summary>
 /// Commands to the AO unit through its port handle (gco or AOControl); they go to the stand-in
 /// unit of stubs/Devices. Each does nothing, or answers false, when the port is not open.
+/// Bumps and moves drop any axis step that would push further into an end of travel the unit
+/// already reports, unless StopAtEndOfTravel is turned off.
 /// </summary>
 internal unsafe partial class Module1
 {
+    /// <summary>End-of-travel flags as MotorReadEOL reports them.</summary>
+    internal const int EolXPlus = 1;
+    internal const int EolXMinus = 2;
+    internal const int EolYPlus = 4;
+    internal const int EolYMinus = 8;
+
+    /// <summary>
+    /// When true (the default), bumps and moves drop any axis step that would push the mirror
+    /// further into an end of travel already reached; steps away from it still go.
+    /// </summary>
+    internal static bool StopAtEndOfTravel = true;
+
     internal static bool MotorBumpU(int gco, int x, int y)
     {
-        return Sample_Utils.IsPortOpen(gco) && AOUnit.Bump(x, y);
+        if (!Sample_Utils.IsPortOpen(gco) || !ClipToEndOfTravel(gco, ref x, ref y))
+            return false;
+        return AOUnit.Bump(x, y);
     }
 
     internal static bool MotorMoveAbsolute(int gco, int x, int y)
     {
-        return Sample_Utils.IsPortOpen(gco) && AOUnit.MoveTo(x, y);
+        int cx, cy;
+        if (!MotorGetPosition(gco, out cx, out cy))
+            return false;
+        int dx = x - cx, dy = y - cy;
+        if (!ClipToEndOfTravel(gco, ref dx, ref dy))
+            return false;
+        return AOUnit.MoveTo(cx + dx, cy + dy);
     }
 
     /// <summary>An absolute move of the Y axis; X stays.</summary>
     internal static bool MotorMoveAbsoluteScan(int gco, int y)
     {
         int cx, cy;
-        return MotorGetPosition(gco, out cx, out cy) && AOUnit.MoveTo(cx, y);
+        if (!MotorGetPosition(gco, out cx, out cy))
+            return false;
+        int dx = 0, dy = y - cy;
+        return ClipToEndOfTravel(gco, ref dx, ref dy) && AOUnit.MoveTo(cx, cy + dy);
     }
 
     internal static bool MotorGetPosition(int gco, out int x, out int y)
@@ -65,10 +90,26 @@
             AOUnit.ZeroCounters();
     }
 
-    /// <summary>The end-of-travel flags: 1 X+, 2 X-, 4 Y+, 8 Y-.</summary>
+    /// <summary>The end-of-travel flags: 1 X+, 2 X-, 4 Y+, 8 Y- (EolXPlus, EolXMinus, EolYPlus, EolYMinus).</summary>
     internal static int MotorReadEOL(int gco)
     {
         return Sample_Utils.IsPortOpen(gco) ? AOUnit.ReadEndOfTravel() : 0;
+    }
+
+    /// <summary>
+    /// Zeroes each step that would push further into an end already reached, by the flags of MotorReadEOL.
+    /// Answers false when a requested step was dropped and nothing is left to move.
+    /// </summary>
+    private static bool ClipToEndOfTravel(int gco, ref int dx, ref int dy)
+    {
+        if (!StopAtEndOfTravel || (dx == 0 && dy == 0))
+            return true;
+        int eol = MotorReadEOL(gco);
+        if ((dx > 0 && (eol & EolXPlus) != 0) || (dx < 0 && (eol & EolXMinus) != 0))
+            dx = 0;
+        if ((dy > 0 && (eol & EolYPlus) != 0) || (dy < 0 && (eol & EolYMinus) != 0))
+            dy = 0;
+        return dx != 0 || dy != 0;
     }
 
     /// <summary>A pulse on the unit's guide port: 1 RA+, 2 DEC+, 3 DEC-, 4 RA-.</summary>
